When Mission1 never becomes the loaded scene, the session waits for it forever and the program never ends, which is bad for unattended runs. I want an optional command-line limit on the number of frames to wait. Once that many frames pass without the scene loading, the program should report the scene it is stuck on and exit with a failure code. Without the option, it should keep waiting as it does now.

After `menu.ChangeMenu("Singleplayer")`, Main runs `Engine.Frame()` in a while loop until `Application.loadedLevelName` equals "Mission1". The comment says it plainly: the loop has no other exit. If the menu's load never completes, the program sits there printing "Loading: …" lines, or nothing at all once the menu object is gone, and never returns. Main already returns an int, so a run driven by a script or a test harness could tell success from failure by exit code. At the moment, though, this step can only succeed or hang.

I want the limit to be optional and off by default. That way a normal run behaves exactly as it does today, and a caller who wants a bounded run asks for it. Main currently takes no arguments, so I change its signature to `Main(string[] args)` and look for "--load-frames" followed by a number. The other thing the code suggests is a fixed frame constant baked into the loop. I'm not using that because I don't know how many frames a slow load legitimately takes, and any number I pick would change today's results. Other code only calls the helpers `Row` and `Label`, and their signatures stay untouched.

In the loop, a counter `waited` goes up after each `Engine.Frame()`. The limit check sits at the top of each pass, before the frame runs. When the limit is set and `waited` equals it, Main prints "Mission1 not loaded after N frames, scene X" and returns 1. The loop condition is checked first, so a scene that loads on exactly the last allowed frame still counts as a success. I also rewrite the loop's comment, because "no other exit" stops being true.

There are a few edge cases in the argument. If "--load-frames" is the last argument, or is followed by something that isn't an integer, or by zero or a negative number, the request is malformed. In that case Main prints "--load-frames needs a whole number of frames above 0" and returns 2 before touching the save files or building scenes. I keep 2 separate from the load failure's 1 so a script can tell the two apart. `int.TryParse` leaves `loadFrames` at 0 when parsing fails, but that path returns at once, so it never reaches the loop. With no option at all, `loadFrames` stays at -1, so `loadFrames > 0` is false and the check never fires.

For example, take `--load-frames 3` when the scene would load on the fifth frame. Today the program waits through five frames and goes on. With the option, it runs three frames, prints "Mission1 not loaded after 3 frames, scene …" with whatever scene is current, and returns 1. With `--load-frames 10` and the same load, the loop exits normally after five frames and the rest of the session runs unchanged. A test should pin down three things: the 1 return on a stalled load, the 2 return on a missing or non-positive count, and an unchanged session when the option is absent.

@@ -17,8 +17,20 @@
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // --load-frames N stops waiting for Mission1 after N frames and makes Main return 1;
+        // without it the wait has no limit.
+        int loadFrames = -1;
+        int at = Array.IndexOf(args, "--load-frames");
+        if (at >= 0)
+        {
+            if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out loadFrames) || loadFrames < 1)
+            {
+                Console.WriteLine("--load-frames needs a whole number of frames above 0");
+                return 2;
+            }
+        }
         Application.persistentDataPath = Path.Combine("Run", "Persistent");
         Application.dataPath = Path.Combine("Run", "Data");
         // SaveLoader reads these two files in Awake and writes them on quit, so deleting them
@@ -48,10 +60,18 @@
         Console.WriteLine("Customised: hair " + menu.CurHair.text + ", worn " + string.Join(", ", Virtual.Save.GarantedSave.Cloths) + ", preview shown " + menu.PlayerReady.activeSelf);
 
         menu.ChangeMenu("Singleplayer");
-        // Runs one frame per pass until Mission1 is the loaded scene; the loop has no other exit.
+        // Runs one frame per pass until Mission1 is the loaded scene, or until --load-frames
+        // frames have run when that option is given.
+        int waited = 0;
         while (Application.loadedLevelName != "Mission1")
         {
+            if (loadFrames > 0 && waited == loadFrames)
+            {
+                Console.WriteLine("Mission1 not loaded after " + waited + " frames, scene " + Application.loadedLevelName);
+                return 1;
+            }
             Engine.Frame();
+            waited++;
             // Unity's bool conversion makes this false once the scene change has destroyed the
             // menu object.
             if (menu)
